StartTransitions on the level complete screen is one very long method that builds every part of the end-of-level sequence. The same pop-in settings are spelled out separately for each box, the title and each button. The code that stores the best score and reports it to the leaderboard sits inside a mission row's completion handler, next to the animal's flight path.

Please restructure it so each part of the sequence can be read and changed on its own, with the pop-in settings kept in one place. Players must notice nothing: order, timing, visuals, saving and score reporting all stay as they are.

StartTransitions currently does two jobs at once. It builds the individual pieces of the sequence, meaning the boxes, title, buttons, score, high-score badge and mission rows, and it decides which piece starts which. Both jobs share one scope, so anyone who wants to know what follows the title has to read past the settings of every other piece first. I want the method to say only what runs after what, and each piece to be built somewhere that can be read alone.

The clearest repetition is the pop-in animation. Three boxes, the title and three buttons each pass ScaleFrom a hash with animationTime, ignoretimescale set to true and easeOutBack. Only the target and the starting scale differ: the boxes and buttons start from Vector3.zero and the title from 1.2 on each axis. Changing the easing today means touching seven long lines and hoping none is missed. One helper that takes a target and a starting scale covers all seven exactly.

The more worrying part is the completion handler of missionTransitions[2]. It begins the buttons, compares the current score with the best score, writes the best score, calls ReportHighScore, then spawns an animal and sets up two movement tweens. Persisting a result has nothing to do with flying an animal across the screen, yet a change to either means working inside the same anonymous function. Giving the two jobs names leaves a handler of three calls.

I considered a table of steps that a generic loop would run. The sequence does not fit that shape well: some pieces run in parallel, one is optional, the mission rows start one another, and the score group and first row are assembled only when the title is done. A table would need special cases for each of those and would hide the order again. Plain private methods that each return a Transition fit what Transition.P and Transition.S already accept, and they keep the local style.

I also considered a separate builder class. It would need the boxes, the title, the buttons, the score and the animal offset, all of which this view holds as private fields. Passing them across, or opening them up, costs more than it gains. Private methods on the view leave its surface untouched. The example scene adds LevelCompleteView as a component and the service tests find it by type, so both depend only on the class name, which stays.

Build order is the first thing I have to protect. The pieces are built now in the order boxes, title, buttons, score, high score, mission rows. Some of that building probably has side effects beyond creating an object, such as queuing a sound, so I call the new methods in the same sequence and say why in a comment. Someone tidying the calls alphabetically later should see that the order is deliberate.

The high-score piece is the optional one. highScoreT starts as null and is assigned only inside the branch on displayHighScore. The method that takes over this block returns that variable as it stands, so a display without a high score yields null and one with a high score yields the transition. The local in StartTransitions keeps the name highScoreT, so the code after it does not need to know where the value came from. I document the null result on the method, because it is the one part of this structure that a caller could get wrong.

The mission rows stay together in one method that returns the list. Row 0 starting row 1, and row 1 starting row 2, is a property of the rows themselves, so that wiring stays beside them. What happens after the last row belongs to the whole screen, so missionTransitions[2] gets its completion handler in StartTransitions. The handler is still attached before startTransitions is begun, so it cannot miss the event.

Take a best score of 1200. If the player finishes on 1200, the present comparison is greater-or-equal, so 1200 is written back and ReportHighScore is called. Under the new method the comparison is the same, so the same write and report happen. With 900 against 1200 neither happens, before or after. Reading CurrentLevel once into a local changes nothing here, provided the level does not change within that synchronous call, which I take to be the case.

For the animal, suppose animalOffset is at (2, 0, 10). The present code builds a loop that moves to (2, 0, 15) over 2 seconds and an intro that moves in from (52, 0, 10) over 5 seconds. The new method computes both from the same freshly created instance, so the numbers are identical. The only structural difference is that a level without MissionViewPlanet leaves the method early instead of skipping a block. In both versions such a level creates nothing.

The order inside the last handler matters too. The buttons begin first, then the best score is stored, then the animal appears. The completion handler of buttonsT calls SaveGameData, and that should presumably run with the best score already updated. Because the three calls keep their order, and the store still happens in the same handler that begins the buttons, the relation between storing and saving is what it is today.

Several comments name StartTransitions as the place where something happens. After the split that would send a reader to the wrong method for the high-score flag, the direct indexing of the background boxes, the reveal of mission rows and the SaveGameData call. The remark that rows 1 and 2 are started by handlers wired above would also become false. I update each of these, because stale pointers would undo much of the benefit.

Some things I deliberately leave alone. The empty completion handler on highScoreT does nothing, but removing it is a separate decision. The null check after the animal has already been parented is redundant in practice, yet it is harmless and I carry it over. Keeping such details fixed makes it easy to confirm that this is purely a change of structure.

A test worth having would drive the view through a display and pin the results rather than the helpers. It should check that an equal score is reported once, that a lower score leaves BestScore untouched, that an animal exists only when MissionViewPlanet is set, and that the buttons become active only after the third row completes. Whether the transitions can be stepped in the test project still has to be checked. If they cannot, playing one level with a new high score and one without covers both paths through the optional piece.

@@ -5,7 +5,7 @@
  * together with a count-up from zero, whose completion may start a new-high-score badge. Mission
  * rows 0, 1 and 2 are linked so that each completion begins the next, and the last row's
  * completion shows the buttons, stores the best score and may spawn a looping animal. The
- * "NewHighScore" event only sets a flag that StartTransitions reads, and each button logs
+ * "NewHighScore" event only sets a flag that CreateHighScoreTransition reads, and each button logs
  * analytics before handing control to GameController.
  */
 using System;
@@ -47,8 +47,8 @@
     MissionsContainer missionsContainer = null;
 
     /// <summary>
-    /// Indexed directly as 0, 1 and 2 by ToggleBoxes and StartTransitions, so it needs at least
-    /// three entries.
+    /// Indexed directly as 0, 1 and 2 by ToggleBoxes and CreateBackgroundsTransition, so it needs
+    /// at least three entries.
     /// </summary>
     [SerializeField]
     GameObject[] backgroundBoxes = null;
@@ -104,7 +104,7 @@
         this.title.Text = MonoSingleton<LevelManager>.Instance.CurrentLevel.LevelTitle.ToUpper();
 
         // Mission rows start hidden; each one is revealed by its own begin handler in
-        // StartTransitions.
+        // CreateMissionTransitions.
         for (int i = 0; i < this.missionsContainer.MissionItems.Count; i++) {
             this.missionsContainer.MissionItems[i].SetVisibility(false);
         }
@@ -164,7 +164,7 @@
             MonoSingleton<SoundManager>.Instance.PlayButtonSelected();
         }
         // No SaveData call is made here; the button transition's completion handler in
-        // StartTransitions has already called SaveGameData.
+        // CreateButtonsTransition has already called SaveGameData.
         MonoSingleton<GameController>.Instance.NextLevel();
     }
 
@@ -264,33 +264,47 @@
     }
 
     /// <summary>
-    /// Every transition is rebuilt on each display, so handlers and captured locals belong to that
-    /// display alone; only startTransitions is begun directly here, and the rest start from
-    /// completion handlers.
-    /// </summary>
-    private void StartTransitions() {
-
-        // Each box scales up from zero to its scene scale with easeOutBack; ignoretimescale keeps
-        // it animating even when Time.timeScale is zero.
-        var t1 = Transition.T(iTween.ScaleFrom, this.backgroundBoxes[0], iTween.Hash("scale", Vector3.zero, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
-        var t2 = Transition.T(iTween.ScaleFrom, this.backgroundBoxes[1], iTween.Hash("scale", Vector3.zero, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
-        var t3 = Transition.T(iTween.ScaleFrom, this.backgroundBoxes[2], iTween.Hash("scale", Vector3.zero, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
+    /// Animates target from the given scale to its scene scale with easeOutBack; ignoretimescale
+    /// keeps it animating even when Time.timeScale is zero.
+    /// </summary>
+    private Transition CreateScaleTransition(GameObject target, Vector3 fromScale) {
+        return Transition.T(iTween.ScaleFrom, target, iTween.Hash("scale", fromScale, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// Scales the three background boxes up from zero together.
+    /// </summary>
+    private Transition CreateBackgroundsTransition() {
+        var t1 = this.CreateScaleTransition(this.backgroundBoxes[0], Vector3.zero);
+        var t2 = this.CreateScaleTransition(this.backgroundBoxes[1], Vector3.zero);
+        var t3 = this.CreateScaleTransition(this.backgroundBoxes[2], Vector3.zero);
         var backgroundsTransition = Transition.P(t1, t2, t3);
         // Renderers are switched on only when the group begins, because DisplayTransitionBegan hid
         // them.
         backgroundsTransition.TransitionBegan += () => {
             this.ToggleBoxes(true);
         };
-
-        // The title shrinks from 1.2 times into place instead of growing from zero.
-        var titleTransition = Transition.T(iTween.ScaleFrom, this.title.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
+        return backgroundsTransition;
+    }
+
+    /// <summary>
+    /// The title shrinks from 1.2 times into place instead of growing from zero.
+    /// </summary>
+    private Transition CreateTitleTransition() {
+        var titleTransition = this.CreateScaleTransition(this.title.gameObject, new Vector3(1.2f, 1.2f, 1.2f));
         titleTransition.TransitionBegan += () => {
             this.title.gameObject.SetActive(true);
         };
-
-        var t4 = Transition.T(iTween.ScaleFrom, this.mainMenuButton.gameObject, iTween.Hash("scale", Vector3.zero, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
-        var t5 = Transition.T(iTween.ScaleFrom, this.replayButton.gameObject, iTween.Hash("scale", Vector3.zero, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
-        var t6 = Transition.T(iTween.ScaleFrom, this.nextLevelButton.gameObject, iTween.Hash("scale", Vector3.zero, "time", this.animationTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
+        return titleTransition;
+    }
+
+    /// <summary>
+    /// Shows the three buttons and scales them up from zero together.
+    /// </summary>
+    private Transition CreateButtonsTransition() {
+        var t4 = this.CreateScaleTransition(this.mainMenuButton.gameObject, Vector3.zero);
+        var t5 = this.CreateScaleTransition(this.replayButton.gameObject, Vector3.zero);
+        var t6 = this.CreateScaleTransition(this.nextLevelButton.gameObject, Vector3.zero);
         var buttonsT = Transition.P(t4, t5, t6);
         buttonsT.TransitionBegan += () => {
             this.DisplayButtons(true);
@@ -300,7 +314,13 @@
         buttonsT.TransitionComplete += () => {
             MonoSingleton<GameController>.Instance.SaveGameData();
         };
-
+        return buttonsT;
+    }
+
+    /// <summary>
+    /// Grows the score from zero size while fading it in.
+    /// </summary>
+    private Transition CreateScoreTransition() {
         // Target character size. The onupdate below divides by it so that alpha rises with size:
         // size 7.5 gives alpha 0.5, and size 15 gives 1.
         var characterSize = 15.0f;
@@ -315,9 +335,15 @@
         scoreAlphaAndScaleUp.TransitionBegan += () => {
             this.score.gameObject.SetActive(true);
         };
-
-        // Filled by the begin handler below. highScoreT stays null when no high score was flagged,
-        // and the completion check further down relies on that.
+        return scoreAlphaAndScaleUp;
+    }
+
+    /// <summary>
+    /// Consumes displayHighScore and builds the badge animation. Returns null when no high score
+    /// was flagged, and the completion check in StartTransitions relies on that.
+    /// </summary>
+    private Transition CreateHighScoreTransition() {
+        // Filled by the begin handler below.
         GameObject highScoreGlitter = null;
         Transition highScoreT = null;
         if (this.displayHighScore) {
@@ -340,8 +366,14 @@
             };
         }
 
-        // One chain per mission row; the loop reads MissionItems 0 to 2, so the container needs at
-        // least three items.
+        return highScoreT;
+    }
+
+    /// <summary>
+    /// Builds one chain per mission row and links them, so beginning row 0 plays all of them. The
+    /// loop reads MissionItems 0 to 2, so the container needs at least three items.
+    /// </summary>
+    private List<Transition> CreateMissionTransitions() {
         var missionTransitions = new List<Transition>();
         for (int i = 0; i < 3; i++) {
 
@@ -419,36 +451,65 @@
             missionTransitions[2].BeginTransition();
         };
 
+        return missionTransitions;
+    }
+
+    /// <summary>
+    /// Stores and reports the current score when it reaches the level's best. An equal score is
+    /// also written back and reported again.
+    /// </summary>
+    private void StoreBestScore() {
+        var level = MonoSingleton<LevelManager>.Instance.CurrentLevel;
+        if (level.CurrentScore.Data >= level.BestScore.Data) {
+            level.BestScore.Data = level.CurrentScore.Data;
+            MonoSingleton<LeaderboardManager>.Instance.ReportHighScore();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the level's animal at animalOffset, parented to this view, and starts its animation.
+    /// </summary>
+    private void ShowAnimal() {
+        var level = MonoSingleton<LevelManager>.Instance.CurrentLevel;
+        if (!level.MissionViewPlanet) return; // only show animal for some levels
+
+        animal = (GameObject)GameObject.Instantiate(level.Animal, this.animalOffset.position, Quaternion.identity);
+        animal.transform.parent = this.transform;
+        if (animal) {
+            var position = animal.transform.position;
+            // After its intro, the animal moves 5 units along z over 2 s and restarts, looping
+            // without end.
+            var cycleAnimal = Transition.T(iTween.MoveTo, animal, iTween.Hash("position", new Vector3(position.x, position.y, position.z + 5),
+                                                                              "time", 2f,
+                                                                              "easetype", iTween.EaseType.linear,
+                                                                              "looptype", iTween.LoopType.loop));
+            // The intro slides the animal in from 50 units further along x over 5 s.
+            var introAnimal = Transition.T(iTween.MoveFrom, animal, iTween.Hash("position", new Vector3(position.x + 50, position.y, position.z),
+                                                                                "time", 5f));
+            var animationChain = Transition.S(introAnimal, cycleAnimal);
+            animationChain.BeginTransition();
+        }
+    }
+
+    /// <summary>
+    /// Every transition is rebuilt on each display, so handlers and captured locals belong to that
+    /// display alone; only startTransitions is begun directly here, and the rest start from
+    /// completion handlers.
+    /// </summary>
+    private void StartTransitions() {
+        // Keep this order: the high-score and mission builders queue their sounds as they run.
+        var backgroundsTransition = this.CreateBackgroundsTransition();
+        var titleTransition = this.CreateTitleTransition();
+        var buttonsT = this.CreateButtonsTransition();
+        var scoreAlphaAndScaleUp = this.CreateScoreTransition();
+        var highScoreT = this.CreateHighScoreTransition();
+        var missionTransitions = this.CreateMissionTransitions();
+
         missionTransitions[2].TransitionComplete += () => {
             // The buttons appear only after the last mission row completes.
             buttonsT.BeginTransition();
-
-            // update high score
-            if (MonoSingleton<LevelManager>.Instance.CurrentLevel.CurrentScore.Data >= MonoSingleton<LevelManager>.Instance.CurrentLevel.BestScore.Data) {
-                // The comparison is >=, so an equal score is also written back and reported again.
-                MonoSingleton<LevelManager>.Instance.CurrentLevel.BestScore.Data = MonoSingleton<LevelManager>.Instance.CurrentLevel.CurrentScore.Data;
-                MonoSingleton<LeaderboardManager>.Instance.ReportHighScore();
-            }
-
-            // animal
-            if (MonoSingleton<LevelManager>.Instance.CurrentLevel.MissionViewPlanet) { // only show animal for some levels
-                // Created at animalOffset and parented to this view.
-                animal = (GameObject)GameObject.Instantiate(MonoSingleton<LevelManager>.Instance.CurrentLevel.Animal, this.animalOffset.position, Quaternion.identity);
-                animal.transform.parent = this.transform;
-                if (animal) {
-                    // After its intro, the animal moves 5 units along z over 2 s and restarts,
-                    // looping without end.
-                    var cycleAnimal = Transition.T(iTween.MoveTo, animal, iTween.Hash("position", new Vector3(animal.transform.position.x, animal.transform.position.y, animal.transform.position.z + 5),
-                                                                    "time", 2f,
-                                                                    "easetype", iTween.EaseType.linear,
-                                                                    "looptype", iTween.LoopType.loop));
-                    // The intro slides the animal in from 50 units further along x over 5 s.
-                    var introAnimal = Transition.T(iTween.MoveFrom, animal, iTween.Hash("position", new Vector3(animal.transform.position.x + 50, animal.transform.position.y, animal.transform.position.z),
-                                                                                            "time", 5f));
-                    var animationChain = Transition.S(introAnimal, cycleAnimal);
-                    animationChain.BeginTransition();
-                }
-            }
+            this.StoreBestScore();
+            this.ShowAnimal();
         };
 
         // Entry point of the chain: everything after the boxes and title is started from
@@ -467,7 +528,7 @@
             };
 
             // Mission row 0 is part of this chain; rows 1 and 2 are started by the completion
-            // handlers wired above.
+            // handlers wired in CreateMissionTransitions.
             var startT = Transition.S(starScoreAlphaTallyUpChain,
                                         Transition.W(0.5f),
                                         missionTransitions[0]);
